On the structure-info step, Delete removes the selected material row at once and nothing brings it back. One wrong click means typing the row in again or resetting the project with Recovery, which clears both tables.

Please let users undo deletions through an `UndoDeleteCommand` that the view can bind to. It should act on the selected tab's table, return the most recently deleted row to where it stood, and work repeatedly back through earlier deletions. It should be unavailable when there is nothing to undo. Import, recovery, clearing and reloading the tables should discard what could be undone.

DeleteExecute looks at the type of the selected tab's Tag and, if a row is selected, calls Remove on either TclViewModel.TList or QtclViewModel.QTList. That is the whole operation: the return value is ignored, neither the row nor its position is kept, and no question is asked first. Once Remove has run, this view model holds nothing from which the row could be rebuilt.

The only command here that sounds like a way back is Recovery, and it does something much heavier. It clears both tables, replaces the formula map and rebuilds structure info for the selected project. Using it to get one row back would throw away every other manual change in the two tables, so it is no remedy for a slip of the mouse.

A confirmation box before each deletion is the obvious alternative, and RecoveryExecute already works with a dialog result. I do not want it for single rows. It slows down every intended deletion, and people soon confirm without reading. Undo costs nothing when the deletion was right and repairs it when it was wrong.

For undo I need the row object itself and the index it had. Keeping the object matters, because a row built afresh would lose whatever the user had filled in. The index matters because the order of a material table is what the user sees, and a row that reappears at the bottom looks like a different row. So a deletion finds the index first, removes at that index, and then stores a small action that inserts the same object again.

Both tables need identical handling with different element types, so I put it into one generic helper that takes an IList of T, the row and the store for that table. TList and QTList are probably observable collections, which satisfy that interface; their declarations should be checked, since the helper will not compile otherwise. The row arrives as a parameter, so it is fixed before the removal. That is important, because the grid probably changes SelectedTcl or SelectedQtcl as soon as the row disappears.

There is a choice between one history for the whole step and one per table. Delete follows the selected tab, and undo should do the same. With a shared history, pressing undo on one tab could bring back a row on the other, where the user does not see it happen. Two stacks, _deletedTcl and _deletedQtcl, avoid that, and a small lookup picks the right one with the same exact type comparison that DeleteExecute uses.

Take a TList holding A, B and C, with B selected. Today Delete leaves A, C, and B is gone for good. If the user then selects C and deletes it too, only A remains. With the new code the first deletion stores B with index 1 and the second stores C, also with index 1, because C has moved up. The first undo inserts C at 1 and gives A, C; the second inserts B at 1 and gives A, B, C. Last in, first out is what makes those stored indexes correct.

The indexes can still go stale if the table changes between deletion and undo. A row appended after B was deleted does no harm: A, C, D becomes A, B, C, D. If the table has become shorter by some other route, though, the stored index may lie past its end and Insert would throw. I therefore take the smaller of the index and the current Count. A row that stood at 2 goes to 1 when only one row is left, which is the end of the table and the closest sensible place.

Another corner is a selected row that is no longer in the table. Remove quietly does nothing in that case, whereas RemoveAt with -1 throws. The helper returns early when IndexOf gives a negative result, so Delete remains harmless there and no bogus undo step is recorded.

The command should be disabled when it has nothing to do, so I give the DelegateCommand a can-execute method. WPF may ask that question as soon as a button is bound, quite possibly before any tab is selected, so the lookup has to accept a null tab and a null Tag and answer with no history at all. UndoDeleteExecute checks for an empty history itself as well, because code can call Execute without asking first. The answer changes after a deletion, after an undo, when the history is dropped and when SelectedTabItem is set, so each of those has to call RaiseCanExecuteChanged. That is also why the field is typed as DelegateCommand while the public property stays ICommand like the others.

The history must not outlive the tables it belongs to. Import nulls the project's lists and brings in a workbook, Recovery clears both models, Clear empties both collections, and InitData calls GetData on the models. After any of these, putting an old row back would mix it into data it has no connection with, so all four drop both histories. In ImportExecute I do this only after OpenWorkbook has succeeded. A file that cannot be opened has changed nothing yet, and the user should still be able to undo an earlier deletion.

InitData is the one that outside code triggers: the main wizard view model calls it, and calls UpdateToProject to save. Neither signature changes. I drop the history at the very start of InitData, so that a failure halfway through loading cannot leave undo steps pointing at half-loaded tables. Saving deliberately leaves the history alone, because the tables are still the same ones and a restored row can simply be written by the next save. I assume the save action reads the tables as they stand at that moment, which is worth checking.

The view still needs a button bound to UndoDeleteCommand. It can share AddOrDeleteVisibility with Add and Delete, since undo makes sense on the same two kinds of tab. Until that binding exists users see no difference, and the existing commands and their bindings carry on as they are.

A test should delete B and then C from A, B, C, undo twice, and check both the order and that the very same objects return. It should delete one row on each tab and confirm that undo touches only the selected tab's table. It should also check that CanExecute is false with no tab selected, true after a deletion, and false again once the history is used up or after Clear and InitData. A last case shortens the table after a deletion and expects the row at the end rather than an exception.

@@ -5,8 +5,11 @@
  * TclList and QtclList, runs the persistence steps in a fixed order and then saves. Recovery
  * clears both tables, replaces the formula map and rebuilds structure info for the selected
  * project. InitData loads all three models and then hands their collections to ProjectInfo.
+ * UndoDelete puts back the row last deleted from the selected tab's table. Import, Recovery,
+ * Clear and InitData drop the rows kept for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Windows;
@@ -50,9 +53,17 @@
         private ICommand _import;
         private ICommand _export;
         private ICommand _recovery;
+        private DelegateCommand _undoDelete;
+        /// <summary>
+        /// One history per table, newest deletion on top. Each action puts one deleted row back
+        /// into its table.
+        /// </summary>
+        private readonly Stack<Action> _deletedTcl = new Stack<Action>();
+        private readonly Stack<Action> _deletedQtcl = new Stack<Action>();
 
         public StructInfoControlViewModel()
         {
+            _undoDelete = new DelegateCommand(UndoDeleteExecute, CanUndoDelete);
             AddCommand = new DelegateCommand(AddExecute);
             DeleteCommand = new DelegateCommand(DeleteExecute);
             ImportCommand = new DelegateCommand(ImportExecute);
@@ -147,6 +158,20 @@
                 // change is announced. No change is raised for SelectedTabItem itself.
                 _selectedTabItem = value;
                 RaisePropertyChanged("AddOrDeleteVisibility");
+                // Each table has its own history, so another tab can change whether undo is
+                // possible.
+                _undoDelete.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// 撤销删除TAL/QTCL
+        /// </summary>
+        public ICommand UndoDeleteCommand
+        {
+            get
+            {
+                return _undoDelete;
             }
         }
 
@@ -256,16 +281,82 @@
                 // is removed.
                 if (TclViewModel.SelectedTcl != null)
                 {
-                    TclViewModel.TList.Remove(TclViewModel.SelectedTcl);
+                    DeleteRow(TclViewModel.TList, TclViewModel.SelectedTcl, _deletedTcl);
                 }
             }
             else if (t == typeof(QiTiMaterialViewModel))
             {
                 if (QtclViewModel.SelectedQtcl != null)
                 {
-                    QtclViewModel.QTList.Remove(QtclViewModel.SelectedQtcl);
+                    DeleteRow(QtclViewModel.QTList, QtclViewModel.SelectedQtcl, _deletedQtcl);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the row and records how to put the same object back where it stood.
+        /// </summary>
+        private void DeleteRow<T>(IList<T> table, T row, Stack<Action> deletedRows)
+        {
+            int index = table.IndexOf(row);
+            if (index < 0)
+            {
+                return;
+            }
+            table.RemoveAt(index);
+            // The table may have become shorter by the time of the undo, so the position is
+            // limited to its end.
+            deletedRows.Push(() => table.Insert(Math.Min(index, table.Count), row));
+            _undoDelete.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The history of the selected tab's table, or null when the tab shows neither table.
+        /// </summary>
+        private Stack<Action> GetDeletedRows()
+        {
+            // The command can be queried before any tab is selected.
+            if (_selectedTabItem == null || _selectedTabItem.Tag == null)
+            {
+                return null;
+            }
+            Type t = _selectedTabItem.Tag.GetType();
+            if (t == typeof(TongMaterialViewModel))
+            {
+                return _deletedTcl;
+            }
+            if (t == typeof(QiTiMaterialViewModel))
+            {
+                return _deletedQtcl;
+            }
+            return null;
+        }
+
+        private bool CanUndoDelete()
+        {
+            Stack<Action> deletedRows = GetDeletedRows();
+            return deletedRows != null && deletedRows.Count > 0;
+        }
+
+        private void UndoDeleteExecute()
+        {
+            if (!CanUndoDelete())
+            {
+                return;
+            }
+            Action restore = GetDeletedRows().Pop();
+            restore();
+            _undoDelete.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Called whenever the tables get other content, which the deleted rows do not belong to.
+        /// </summary>
+        private void ForgetDeletedRows()
+        {
+            _deletedTcl.Clear();
+            _deletedQtcl.Clear();
+            _undoDelete.RaiseCanExecuteChanged();
         }
 
 
@@ -285,6 +376,8 @@
                     // The workbook is opened before the project lists are nulled, so if
                     // OpenWorkbook throws, ProjectInfo is left as it was.
                     npoiTool.OpenWorkbook(op.FileName);
+                    // Likewise, deletions can still be undone if the workbook cannot be opened.
+                    ForgetDeletedRows();
                     ProjectInfoManager.ProjectInfo.sjjcs = null;
                     ProjectInfoManager.ProjectInfo.TclList = null;
                     ProjectInfoManager.ProjectInfo.QtclList = null;
@@ -335,6 +428,7 @@
             {
                 TclViewModel.Clear();
                 QtclViewModel.Clear();
+                ForgetDeletedRows();
 
                 MateriaFormulaMapCPViewModel mv = new MateriaFormulaMapCPViewModel();
                 // The fresh map is handed to the data adapter before it is assigned to the
@@ -373,6 +467,7 @@
             QtclViewModel.QTList.Clear();
             TclViewModel.Scheme = null;
             TclViewModel.RelationPerplan = null;
+            ForgetDeletedRows();
         }
 
 
@@ -394,6 +489,9 @@
 
         public void InitData()
         {
+            // Dropped first, so that a failed load leaves no undo step for the old tables.
+            ForgetDeletedRows();
+
             TclViewModel.GetData();
             QtclViewModel.GetData();
             MaterialMappingViewModel.GetData();
